A frigate collection starts with a selected id of 0 and offers no way to change it afterwards. A collection built from frigates whose ids are, say, 3 and 7 therefore has no selected frigate, and one whose frigate 0 is still locked selects a ship the player cannot use. The collection should keep the selection on an owned, unlocked frigate whenever one exists. It should also let the player pick a frigate by id, or step to the next or previous one with wrap-around. Locked or unknown frigates should be refused.

Today the class stores m_SelectedFrigateId, and the only thing that touches it is the default value the private constructor leaves behind, which is 0. The selectedFrigateId property has only a getter. GetSelectedFrigate scans the list for the first entry whose frigateId equals that id. Nothing in the class ever assigns the field, so the selection is whatever 0 happens to mean for the list that was passed in. UnlockFrigate flips the unlocked flag on matching entries but never looks at the selection.

That produces two concrete failures. Take Create with two unlocked frigates whose ids are 3 and 7. Under the present lines selectedFrigateId is 0, and GetSelectedFrigate walks both entries, finds no match and returns null. Now take a list of a locked frigate with id 0 followed by an unlocked frigate with id 2. Here GetSelectedFrigate returns the locked frigate 0, a ship the player does not own yet. Since the class offers no setter, a menu has no way to fix either case through this type.

What I want is an invariant plus a small selection API. After any change to the collection's contents or lock state, the selection should sit on an unlocked frigate if the list holds one. On top of that, a caller should be able to choose a frigate directly or cycle through the unlocked ones. With the new lines, the first example ends up with selectedFrigateId 3, and GetSelectedFrigate returns that frigate. Stepping forward selects 7, and stepping forward again wraps back to 3. In the second example the selection moves from the locked 0 to 2.

I keep the invariant in one private helper, EnsureValidSelection. It keeps the current id if its first match is unlocked. Otherwise it takes the first unlocked frigate in list order, and if there is none it leaves the id alone. AddFrigateToCollection and AddCardsToCollection call it after adding. Because Create fills the list through AddCardsToCollection, Create gets the behaviour without being touched. That matches the header's point that Create uses the same path as later adds. UnlockFrigate calls it too, but only when at least one entry actually matched. Its comment says an unknown id changes nothing, and calling the helper on every call would break that. An instance Unity deserialized with a stale id could have its selection repaired by an unlock of an id that is not even in the list.

I considered changing the default selection inside Create, or giving Create a selected-id parameter. The first covers only construction and leaves unlocking unhandled. The second changes a signature other code probably calls. A public setter on selectedFrigateId would be the other obvious route, but it would accept locked or missing ids, and that is the exact state I am trying to rule out. So selection goes through SelectFrigate, which returns false and leaves the id untouched when the id is missing or its first match is locked. SelectAdjacentFrigate takes a forward flag, moves in list order with wrap-around, and returns true only when the selection actually changes.

The scan by id now appears in GetSelectedFrigate, SelectFrigate, the adjacent step and the invariant helper, so I pull it into a private IndexOfFrigate that returns the first matching index or -1. GetSelectedFrigate keeps its result exactly: the first entry with the selected id, or null when there is none or the list is empty. Its doc comment stays true. Matching by first index also keeps the existing rule that duplicates by id resolve to the earliest entry. That rule matters because AddFrigateToCollection compares references, and two distinct objects with the same frigateId can both be in the list.

The cycling arithmetic needs care. If the current id is not in the list, I start from a virtual position of -1 going forward or count going backward, so the first candidate is the first or last element. Each candidate index is ((start + step * i) % count + count) % count for i from 1 to count. The double modulo handles C#'s negative remainder: with count 3, start 2 and step -1, i = 3 gives -1 % 3 = -1, which becomes 2. An empty list never enters the loop, so there is no division by zero. Candidates that carry the current id are skipped. That covers both the wrap back onto the current entry at i = count and duplicate entries that share the id, so a lone unlocked frigate reports false rather than a pointless change.

All of this relies on FrigateData exposing unlocked for reading as well as writing. UnlockFrigate only shows the setter, so the getter is probably there but still has to be checked. The serialized fields and their names stay as they are, so saved data loads unchanged. A loaded collection keeps its stored id until an add or a successful unlock runs the invariant. One change callers can see is that selectedFrigateId after Create may no longer be 0. That is the intended outcome, and the header comment has to say so.

Tests should pin down several things. Create on ids 3 and 7 gives a selection of 3. Create on a locked 0 and an unlocked 2 gives 2. A list with nothing unlocked keeps 0, and unlocking 7 there moves the selection to 7, while unlocking an id that is not in the list leaves it alone. SelectFrigate refuses a locked id and an unknown id. The adjacent step wraps in both directions, returns false on an empty list and on a list with a single unlocked frigate, and skips locked entries between two unlocked ones.

@@ -2,6 +2,9 @@
  * Holds a player's frigates and the id of the selected one, stored in private fields that Unity
  * serializes. Instances come only from Create, which fills the list through the same duplicate
  * check used by later adds. Lookup and unlocking then scan the list in order by frigateId.
+ * Adding or unlocking frigates moves the selection to the first unlocked frigate whenever the
+ * selected id is missing or locked, and SelectFrigate and SelectAdjacentFrigate refuse locked
+ * or unknown frigates.
  */
 using UnityEngine;
 using Game;
@@ -51,6 +54,8 @@
         {
             if (!m_Frigates.Contains(aFrigate))
                 m_Frigates.Add(aFrigate);
+
+            EnsureValidSelection();
         }
 
         public void AddCardsToCollection(List<FrigateData> frigates)
@@ -60,6 +65,8 @@
                 if (!m_Frigates.Contains(frigate))
                     m_Frigates.Add(frigate);
             }
+
+            EnsureValidSelection();
         }
 
         /// <summary>
@@ -68,29 +75,98 @@
         /// </summary>
         public FrigateData GetSelectedFrigate()
         {
-            List<FrigateData> frigates = m_Frigates;
-            for (int i = 0; i < frigates.Count; i++)
+            int index = IndexOfFrigate(m_SelectedFrigateId);
+            return index < 0 ? null : m_Frigates[index];
+        }
+
+        /// <summary>
+        /// Selects the frigate with the given id. Returns false and keeps the current selection
+        /// when no frigate has that id or the first one with it is still locked.
+        /// </summary>
+        public bool SelectFrigate(int frigateId)
+        {
+            int index = IndexOfFrigate(frigateId);
+            if (index < 0 || !m_Frigates[index].unlocked)
+                return false;
+
+            m_SelectedFrigateId = frigateId;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next (or previous) unlocked frigate in list order, wrapping
+        /// around the ends. Returns false when no other unlocked frigate exists.
+        /// </summary>
+        public bool SelectAdjacentFrigate(bool forward)
+        {
+            int count = m_Frigates.Count;
+            int step = forward ? 1 : -1;
+            int start = IndexOfFrigate(m_SelectedFrigateId);
+            if (start < 0)
+                start = forward ? -1 : count;
+
+            for (int i = 1; i <= count; i++)
             {
-                FrigateData frigateData = m_Frigates[i];
-                if (frigateData.frigateId == m_SelectedFrigateId)
-                    return frigateData;
+                FrigateData frigate = m_Frigates[((start + step * i) % count + count) % count];
+                if (frigate.unlocked && frigate.frigateId != m_SelectedFrigateId)
+                {
+                    m_SelectedFrigateId = frigate.frigateId;
+                    return true;
+                }
             }
 
-            return null;
+            return false;
         }
 
         /// <summary>
         /// Marks every frigate with a matching id as unlocked; an id that is not in the list
-        /// changes nothing.
+        /// changes nothing. When something is unlocked and the selection is not on an unlocked
+        /// frigate, it moves to the first unlocked one.
         /// </summary>
         public void UnlockFrigate(int frigateIdToUnlock)
         {
+            bool unlockedAny = false;
             List<FrigateData> frigates = m_Frigates;
             for (int i = 0; i < frigates.Count; i++)
             {
                 FrigateData frigate = m_Frigates[i];
                 if (frigate.frigateId == frigateIdToUnlock)
+                {
                     frigate.unlocked = true;
+                    unlockedAny = true;
+                }
+            }
+
+            if (unlockedAny)
+                EnsureValidSelection();
+        }
+
+        // P R I V A T E   M E T H O D S
+
+        private int IndexOfFrigate(int frigateId)
+        {
+            for (int i = 0; i < m_Frigates.Count; i++)
+            {
+                if (m_Frigates[i].frigateId == frigateId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void EnsureValidSelection()
+        {
+            int index = IndexOfFrigate(m_SelectedFrigateId);
+            if (index >= 0 && m_Frigates[index].unlocked)
+                return;
+
+            for (int i = 0; i < m_Frigates.Count; i++)
+            {
+                if (m_Frigates[i].unlocked)
+                {
+                    m_SelectedFrigateId = m_Frigates[i].frigateId;
+                    return;
+                }
             }
         }
     }
